Every time the deployment wizard starts over, the first page again offers export as the selected operation, whatever the user chose before. Someone running several imports in a row has to switch to import on every round, and going on without noticing leads into the export steps. The page should come up with the operation the user last confirmed there, for as long as the program keeps running. The first time it is opened, export stays selected as it is now. A button that was clicked but never confirmed should not count, and nothing needs to be saved to disk.

The page decides between export and import from a single radio button. ChooseActionPage_ValidatedPage checks _ExportRadioButton.Checked, and everything else counts as import. The comment above InitializeComponent says that export starts checked, so validating without touching the buttons chooses export. That is a sensible start for the first visit, but the page instance has no knowledge of any earlier visit.

The wizard sets FirstPageAfterRestart to a newly built ChooseActionPage. After a restart the user therefore meets new radio buttons in their initial state, and the previous choice is gone with the old page object. The handler does store the choice in ChoosedActionType on the Master, but nothing in the handler carries it back to the buttons of a new page.

Take a user who runs an import, restarts the wizard and presses Next straight away. Under the present lines _ExportRadioButton.Checked is true on the new page, so the handler takes its first branch. If the wizard has cleared ChoosedActionType, it becomes Export and the sequence contains six pages, including _SetFlagsPage and _SetExcludedSchemePage. Under the new lines the page appears with import checked, the same press of Next selects Import, and the sequence is the four-page one.

The memory has to outlive the page instance, so an instance field is not enough. I use a private static field, _LastActionType, initialised to Wizard.ActionType.Export. That initial value keeps the first opening as it is today. A user setting on disk would also survive a program restart, but it would need a stored format for what is only a convenience within one working session.

Reading ChoosedActionType from the Master instead looks tempting, because the value is already there. However, the handler treats that property as a record of which sequence is currently built, and returns early when it matches the selection. The wizard probably resets it on a restart for that very reason, which would erase exactly the value I want. A separate field keeps the two meanings apart.

The next question is when to apply the remembered value. The constructor is the obvious place, but the page given to FirstPageAfterRestart may well be built before the user has confirmed anything, and in that case the constructor would read a stale value. I override OnCreateControl instead, which Windows Forms calls when the control is first created for display. By then the previous round has been validated, and the field holds its choice whichever moment the page was constructed.

OnCreateControl does not run again merely because the user steps back to a page that already exists. Going back and forth within one round therefore leaves the buttons as the user set them. Even if it did run again, it would only reapply the last validated choice, so the worst case is losing a click that was never confirmed.

The choice is recorded on validation and not on every click, because a click followed by closing the wizard is not a decision. The assignment to _LastActionType comes before the early return, so it also covers a second validation with an unchanged selection. With two wizards open in the same program, the one validated last determines what the next page shows, which seems a fair reading of "last confirmed".

The buttons now have to be translated to an ActionType and back again. I put both directions into one private property, _SelectedActionType, so that they cannot drift apart. The getter keeps the present rule that anything but a checked export button means import. The setter assigns both buttons explicitly and clears the old one before checking the new one when import is restored. When export is restored on a fresh page, both assignments repeat the state the buttons already have, so nothing moves on a first opening.

With the selection available as a value, the two halves of the handler differ only in the array they pass to SetSequence. I fold the comparison, the assignment to ChoosedActionType and the call to _AllocateCommonPages into one path and branch only for the sequence. Otherwise the recorded value and the two hard-coded comparisons would be separate statements of the same choice. The order of operations stays the same: compare, return early if equal, store, allocate, set the sequence. Both page arrays keep their contents and order.

One thing still has to be checked in the wizard: that ChoosedActionType is cleared on a restart. If it kept the value Import, a new page validated with import would return early without building its sequence. The present lines have the same dependency for either choice, so this is not a new hazard, but accepting a preselected import makes that path more common. The comment above InitializeComponent also needs rewording, because export is now only the initial state, and the header should mention the remembered choice.

A test should show a first page and expect export checked, then validate import, show a second page and expect import checked with export cleared. It should also construct the second page before the first one is validated, since that is the case that rules out the constructor. A further case should click import without validating and expect the next page to keep the earlier choice. Because the field is static, each case must first validate a known choice or it will inherit one from the case before. Finally, I would check by hand that keyboard focus lands on the restored button, because a radio button can become checked when it receives focus.

@@ -4,6 +4,7 @@
  * the following pages. Export runs through files, flags, excluded scheme, confirmation, progress
  * and final pages, while import skips flags and excluded scheme. Page objects are created once and
  * reused, and the page also gives the confirmation step a line naming the chosen operation.
+ * The last validated choice is remembered while the program runs, and a new page starts with it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     	private ConfirmationPage _ConfirmationPage;
     	private ProgressPage _ProgressPage;
     	private FinalPage _FinalPage;
+
+		/// <summary>
+		/// The choice validated last on any instance of this page. It is static because the
+		/// wizard gets a new page object when it is restarted.
+		/// </summary>
+		private static Wizard.ActionType _LastActionType = Wizard.ActionType.Export;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
@@ -38,28 +45,41 @@
 		#region ChooseActionForm
 
 		private void ChooseActionPage_ValidatedPage(object sender, EventArgs e) {
-			if (_ExportRadioButton.Checked) {
-				// Validating again with an unchanged choice returns early, leaving the sequence
-				// and the existing later pages untouched.
-				if ((Master as Wizard).ChoosedActionType == Wizard.ActionType.Export) {
-					// performed action is not changed, existing sequence needn't be changed
-					return;
-				}
-
-				(Master as Wizard).ChoosedActionType = Wizard.ActionType.Export;
-				// All six pages are allocated even for import, where two of them are left out of
-				// the sequence.
-				_AllocateCommonPages();
+			Wizard.ActionType selected = _SelectedActionType;
+			_LastActionType = selected;
+
+			// Validating again with an unchanged choice returns early, leaving the sequence
+			// and the existing later pages untouched.
+			if ((Master as Wizard).ChoosedActionType == selected) {
+				return;
+			}
+
+			(Master as Wizard).ChoosedActionType = selected;
+			// All six pages are allocated even for import, where two of them are left out of
+			// the sequence.
+			_AllocateCommonPages();
+
+			if (selected == Wizard.ActionType.Export) {
 				SetSequence(new Object[] { _ChooseFilesPage, _SetFlagsPage, _SetExcludedSchemePage,_ConfirmationPage, _ProgressPage, _FinalPage});
 			} else {
-				if ((Master as Wizard).ChoosedActionType == Wizard.ActionType.Import) {
-					// performed action is not changed, existing sequence needn't be changed
-					return;
-				}
-				
-				(Master as Wizard).ChoosedActionType = Wizard.ActionType.Import;
-				_AllocateCommonPages();
 				SetSequence(new Object[] { _ChooseFilesPage, _ConfirmationPage, _ProgressPage, _FinalPage});
+			}
+		}
+
+		#endregion
+
+		#region selected action
+
+		/// <summary>
+		/// The operation shown by the radio buttons, whether or not it is validated yet.
+		/// </summary>
+		private Wizard.ActionType _SelectedActionType {
+			get {
+				return _ExportRadioButton.Checked ? Wizard.ActionType.Export : Wizard.ActionType.Import;
+			}
+			set {
+				_ExportRadioButton.Checked = (value == Wizard.ActionType.Export);
+				_ImportRadioButton.Checked = (value == Wizard.ActionType.Import);
 			}
 		}
 
@@ -119,6 +139,15 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Restores the last validated choice when the page is first displayed. The constructor
+		/// would be too early, as the page may be built before the previous round is validated.
+		/// </summary>
+		protected override void OnCreateControl() {
+			base.OnCreateControl();
+			_SelectedActionType = _LastActionType;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -127,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Export starts checked, so validating without touching the buttons chooses export.
+		/// Export starts checked. OnCreateControl replaces this with the last validated choice, so
+		/// validating without touching the buttons chooses export only until import was validated.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChooseActionPage));
